Refreshing the kiosk list twice in quick succession can leave the screen wrong. The answer to an older request can arrive after a newer one and overwrite the fresher list, and the busy indicator switches off as soon as either request finishes, even while another is still loading. Only the most recent refresh should decide the list, the busy state and any error shown.

Refresh is async void, and nothing stops it from being entered again while a previous call is still awaiting GetBuildingKiosksAsync. The constructor already starts one, so a later call from the window can overlap with it, and so can two quick taps. Each call sets IsBusy to true and, when its own await comes back, assigns Kiosks from its own data, clears IsBusy and runs UpdateFilter. Whichever response arrives last wins, whether or not it belongs to the newest request. Whichever arrives first clears IsBusy while the other is still in flight.

Here is a concrete case. Refresh A starts, then Refresh B starts after a kiosk was added on the server. B returns three kiosks and A returns the older two. Today Kiosks ends up with A's two entries, because A finished last, and FilteredKiosks follows it. Run the same two requests with A finishing first: IsBusy flips to false while B is still loading, and then B overwrites the list with no busy state shown. With the fix, A is dropped in both orders. Kiosks holds B's three entries, and IsBusy stays true until B completes.

The fix is a version number that each call takes when it starts. After the await, a call whose version is no longer the current one returns without touching Kiosks, IsBusy or the filter, because the newer call owns all three. I do the same check in the catch block. An exception from a superseded request is not worth an alert, since the newer request either succeeds or reports its own failure. I prefer this to cancelling the earlier request, because GetBuildingKiosksAsync takes no cancellation token here and I do not want to change its signature. I also prefer it to refusing a new refresh while one is running, because the user who presses refresh expects current data and not the answer to an older request. The await continuation may resume on a thread-pool thread when there is no synchronization context, as in a test. So I take the version with Interlocked.Increment and compare it through Volatile.Read, both fully qualified in the same way the file already writes System.Threading.Tasks.Task.

The single-call path does not change. The constructor's refresh takes version 1, nobody supersedes it, and it assigns Kiosks, clears IsBusy and filters exactly as before. The existing test that waits for FilteredKiosks and then filters by "Garage", "k-0001" and "main" keeps getting the same results. A null result still keeps the previous list, and the success and caught-error paths still both end with IsBusy cleared and the filter reapplied. I have to update the doc comment on Refresh so that it describes the superseded case.

A test should fake GetBuildingKiosksAsync with controllable completions and start two refreshes. It should complete the second one first, then the first one. It should check that Kiosks reflects the second result, and that IsBusy is still true after only the first-started call has completed out of order.

@@ -22,6 +22,9 @@
 
         string _searchQuery = string.Empty;
 
+        // Incremented by every Refresh call; only the call holding the latest value may apply its result.
+        int _refreshVersion;
+
         /// <summary>
         /// The setter filters again on every assignment, even when the value is unchanged.
         /// </summary>
@@ -43,14 +46,18 @@
         /// <summary>
         /// Declared async void, so the constructor starts it and returns at the first await. IsBusy
         /// is cleared and the filter is reapplied after success and after a caught exception alike,
-        /// and a null result keeps the previous list.
+        /// and a null result keeps the previous list. When a newer Refresh has started in the meantime,
+        /// this call's result or exception is dropped and IsBusy is left to the newer call.
         /// </summary>
         public async void Refresh()
         {
+            var version = System.Threading.Interlocked.Increment(ref _refreshVersion);
             IsBusy = true;
             try
             {
                 var data = await NorriraApiSystem.Instance.GetBuildingKiosksAsync();
+                if (IsStaleRefresh(version))
+                    return;
                 if (data != null)
                 {
                     Kiosks = data.Select(x => new KioskViewModel(x)).ToList();
@@ -62,11 +69,16 @@
             }
             catch (Exception exc)
             {
+                if (IsStaleRefresh(version))
+                    return;
                 App.Instance.DisplayAlert("Error", exc.ToString(), "OK");
             }
             IsBusy = false;
             UpdateFilter();
         }
+
+        bool IsStaleRefresh(int version)
+            => version != System.Threading.Volatile.Read(ref _refreshVersion);
 
         public void UpdateFilter()
         {
